The level cell builds its icon-only reward with a second copy of the code that already builds the two counted rewards, and it spells out the passed, locked and current looks as three full lists of toggles. Any change to how a reward slot is found, cloned or filled has to be made twice, and the copies can drift apart. We want one path for all three rewards and one plain statement of the level look. This is a cleanup only: every cell must show the same rewards, counts, icons and markers as today.

SetItem fills up to three reward slots, but it does so in two passes. A loop that runs while i is below 2 handles the counted rewards, and then a separate block reads items [2], splits it, parses it, finds or clones a slot and fills it. That block is the loop body over again, with the variables renamed to str2, s2, item_id2, item_count2 and item2 and the indexes written as fixed numbers.

The fixed numbers turn out to be the loop's own formula at one further step. The loop reuses a child when itemshow.childCount >= i + 2 and takes GetChild (i+1). With i equal to 2 that reads childCount >= 4 and GetChild (3), which is exactly what the separate block has. So the slot search needs no special case for the third reward, and letting the loop run to 3 covers it.

Only two things really differ. A counted reward shows its "Text" child with "X" and the count, and takes its icon from the item table through item_id. The icon-only reward hides that child, empties its text, and uses the count as a file name under item/zsIcon/. I express that with one local flag, iconOnly, which is true when i is 2, and let it decide the visibility, the text and the sprite path. Everything else in the body is shared.

I considered pulling the slot search into its own method and calling it from both places. That would remove the cloning copy but leave two parse steps and two fill steps, still with parallel variable names. Since the index formula already fits all three slots, widening the loop removes more and adds no new member to the class. The cost is a comparison against a literal 2, so a comment above the loop says which slot that is.

Inside the slot search, both branches finish by switching the slot on. I move that single call after the branch. For a reused child nothing happens in between, so it is the same call. For a clone it still comes after SetParent and after the template's scale is copied, so the clone is activated at the same point in its setup as before.

Take a cell that holds only the template, bound to entries "5|10", "null" and "1|50". Today the first reward sees one child, fails the test against 2, clones into child 1 and shows X10. The second is skipped. The separate block then sees two children, fails the test against 4, clones into child 2, hides the text and loads item/zsIcon/50. In the widened loop, the pass with i equal to 2 sees the same two children, fails the same test against 4, and ends with the same hidden text and the same sprite path.

Rebinding that cell is the more telling case. If the next level has all three rewards, slot 0 reuses child 1, and slot 1 finds three children, passes its test and reuses child 2, which last served as the icon-only reward with its text hidden. That is why the count text must be set active or inactive on every fill, and not only hidden for the special slot. Passing !iconOnly to SetActive does this in both directions. Slot 2 then sees three children, fails against 4 and clones child 3, as it does now.

Failure order deserves some care too. The separate block parses both halves of its entry although item_id2 is never used afterwards, so a malformed id throws today even for the icon-only reward. The shared body works from item_id and item_count for every slot, so I leave that strictness alone. I also resolve the icon path after the count text is written, because the item table lookup can probably fail for an unknown id, and a cell should be left in the same partial state as before if it does. The third entry is still read only after the first two are handled.

The look of the level has the same kind of repetition. Three branches each set ok, no, NO_bg and cur, which is twelve calls for what amounts to two facts. The locked look is on exactly when level is greater than avatar.level: no and NO_bg follow it, and ok is its opposite. The marker cur is on only when the two levels are equal. Stating those two conditions directly leaves four calls in the same order.

With a player at level 7, the present branches give level 6 the ok mark alone, level 7 ok together with cur, and level 8 no together with NO_bg. Under the new lines level 6 has locked false and is not equal, so only ok is on. Level 7 has locked false and is equal, so ok and cur are on. Level 8 has locked true and is not equal, so no and NO_bg are on. The comment above these lines, about passed, locked and current levels, stays true as written.

Callers should notice nothing. LevelItemShow keeps a public array of levelItem, so the class has to stay usable there, and neither its name nor the way SetItem is called changes. Cur_level is still assigned once the rewards are done and before the player's level is consulted, so it moves neither earlier nor later relative to a failing entry.

A test should bind one cell several times in a row, because reuse is where the slots could go wrong. It should check a first bind with a skipped middle reward, then a bind with all three, and compare the child count, the visibility and wording of each count text, and the sprite each slot asks for. A second group should bind levels one below, equal to and one above the player's and check all four markers each time, including binding a locked level after the current one so that stale markers would show up.

@@ -52,7 +52,8 @@
 		for (int i = 1; i < itemshow.childCount; i++) {//滚动复用时先藏起上一级的奖励
 			itemshow.GetChild (i).gameObject.SetActive (false);
 		}
-		for (int i = 0; i < 2; i++) {
+		// Slots 0 and 1 show an item with its count; slot 2 is the icon-only reward.
+		for (int i = 0; i < 3; i++) {
 			string str = items [i].ToString ();
 			if (str != "null") {
 			
@@ -64,10 +65,9 @@
 				Transform item;
 
 				// Slot i lives at child i+1. Slot 1 needs at least 3 children, so a cell holding
-				// only the template and slot 0 clones a new one.
+				// only the template and slot 0 clones a new one. Slot 2 needs at least 4.
 				if (itemshow.childCount >= i + 2) {
 					item = itemshow.GetChild (i+1);
-					item.gameObject.SetActive (true);
 				} else {
 					item = Instantiate (itemProfb);
 					// SetParent with world position kept can change the clone's local scale, so
@@ -75,45 +75,24 @@
 					item.SetParent (itemshow);
 
 					item.localScale = itemProfb.localScale;
+				}
+				item.gameObject.SetActive (true);
 
-					item.gameObject.SetActive (true);
+				// The icon-only reward hides its count text; its count picks the icon file instead,
+				// so a count of 50 loads item/zsIcon/50.
+				bool iconOnly = i == 2;
+				Transform countText = item.Find ("Text");
+				countText.gameObject.SetActive (!iconOnly);
+				countText.GetComponent<Text> ().text = iconOnly ? string.Empty : "X" + item_count;
+
+				string iconPath;
+				if (iconOnly) {
+					iconPath = "item/zsIcon/" + item_count;
+				} else {
+					iconPath = "item/" + readItemData.itemDataList ["itemID", item_id + string.Empty] [0].iconID;
 				}
-
-				item.Find ("Text").gameObject.SetActive (true);
-				item.Find ("Text").GetComponent<Text> ().text = "X" + item_count;
-
-				item = item.GetChild(0);
-				item.GetComponent <Image> ().sprite = Util.loadUISprite ("item/" + readItemData.itemDataList ["itemID", item_id + string.Empty] [0].iconID);
+				item.GetChild(0).GetComponent <Image> ().sprite = Util.loadUISprite (iconPath);
 			}
-		}
-
-		string str2 = items [2].ToString ();
-		if (str2 != "null") {
-			string[] s2 = str2.Split ('|');
-
-			int item_id2 = int.Parse (s2 [0]);
-			int item_count2 = int.Parse (s2 [1]);
-
-			Transform item2;
-			if (itemshow.childCount >= 4) {
-				item2 = itemshow.GetChild (3);
-				item2.gameObject.SetActive (true);
-			} else {
-				item2 = Instantiate (itemProfb);
-				item2.SetParent (itemshow);
-
-				item2.localScale = itemProfb.localScale;
-
-				item2.gameObject.SetActive (true);
-			}
-
-			// The third reward hides its count text; its count picks the icon file instead, so a
-			// count of 50 loads item/zsIcon/50.
-			item2.Find ("Text").gameObject.SetActive (false);
-			item2.Find ("Text").GetComponent<Text> ().text = string.Empty;
-
-			item2 = item2.GetChild(0);
-			item2.GetComponent <Image> ().sprite = Util.loadUISprite ("item/zsIcon/"+item_count2);
 		}
 
 		Cur_level = level;
@@ -121,22 +100,11 @@
 		text.text = level + string.Empty;
 		// Levels below the player's show as passed; levels above show as locked with the NO
 		// background; the player's own level shows as passed plus the current marker.
-		if (level < avatar.level) {
-			ok.gameObject.SetActive (true);
-			no.gameObject.SetActive (false);
-			NO_bg.gameObject.SetActive (false);
-			cur.gameObject.SetActive (false);
-		}else if(level > avatar.level){
-			ok.gameObject.SetActive (false);
-			no.gameObject.SetActive (true);
-			NO_bg.gameObject.SetActive (true);
-			cur.gameObject.SetActive (false);
-		}else{
-			ok.gameObject.SetActive (true);
-			no.gameObject.SetActive (false);
-			NO_bg.gameObject.SetActive (false);
-			cur.gameObject.SetActive (true);
-		}
+		bool locked = level > avatar.level;
+		ok.gameObject.SetActive (!locked);
+		no.gameObject.SetActive (locked);
+		NO_bg.gameObject.SetActive (locked);
+		cur.gameObject.SetActive (level == avatar.level);
 	}
 
 	void Update () {
